In the instructor window, full-screen mode can only be switched with the sidebar toggle. With the window maximised and borderless, a user who wants to get back to windowed mode has to find that button. There is no keyboard way in or out of full screen. Please add the usual shortcuts: F11 toggles full screen and Escape leaves it. Both should behave exactly like the sidebar toggle, including saving the choice for the next start. Callers need a way to switch the shortcuts off when keystrokes must reach hosted content unchanged.

Right now the only path into `ChangeWindowState` from the user's side is `SideBarControl_ToggleFullscreen`, which calls it with null. `Init` also calls it with false to restore windowed mode. The window subscribes to no keyboard events at all. Full screen means `WindowStyle.None` plus `WindowState.Maximized`, with no border or caption. Getting out again therefore depends on the sidebar being visible and reachable. Every desktop user expects F11 and Escape to work here, and this window simply ignores them.

The state logic already exists and is careful. Null means toggle, decided by whether the style is currently `SingleBorderWindow`. An explicit request that matches the current style returns early without touching the registry. Any real change is stored through `Registry.MainWindowFullScreen`. The keyboard path should reuse that method unchanged rather than flip `WindowStyle` itself. That way the registry write and the early-return guard stay in one place, and the shortcut cannot drift from the button's behaviour.

For F11 I call `ChangeWindowState(null)`, the same call the sidebar makes. For Escape I only act when the window is in full screen, meaning `WindowStyle != WindowStyle.SingleBorderWindow`, which is the same test `ChangeWindowState` uses. In that case I call `ChangeWindowState(false)`. In windowed mode Escape is neither handled nor marked handled. Other controls, probably dialogs or the stage content, can still use it. Calling `ChangeWindowState(false)` unconditionally would be harmless to the window state because of the guard. But marking Escape handled everywhere would swallow it for the rest of the tree, so the check belongs in the handler.

I hook `PreviewKeyDown` on the window instead of `KeyDown`. The preview event tunnels from the window down, so the shortcut works whichever child has focus, and a child that handles the key itself cannot hide it. When a shortcut fires I set `e.Handled = true`, so the key does not also reach the focused element.

A few edge cases shape the handler. Holding F11 produces auto-repeat key-downs, and each one would toggle the window back and forth. I ignore events with `e.IsRepeat`. I also require `Keyboard.Modifiers == ModifierKeys.None`, so combinations like Ctrl+F11 or Shift+Escape are left for whatever else might use them. F11 does not arrive as `Key.System` the way Alt and F10 do, so comparing `e.Key` directly is enough.

The off switch matters for this program. The instructor logic replaces the sidebar content with a VNC control view. While remote content is being driven, F11 or Escape may well be meant for the remote side. I add a public `FullScreenShortcutsEnabled` property that callers can clear for that time. It is a plain settable auto-property, and the constructor sets it to true. The file uses no auto-property initialisers, so the constructor is the consistent place for the default. The name is one callers would use, which is why it is public and descriptive. Focus inside a hosted WinForms control probably bypasses WPF preview routing anyway. The switch covers the cases that do go through WPF.

The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add `using System.Windows.Input;`. Windows Forms is only brought in through the `Forms` alias. That means `KeyEventArgs` resolves to the WPF type with no ambiguity, and nothing already imported defines these names. Each shortcut logs a debug line through the existing `Log` field, in the same style as `SidebarControl_BackToCourses`. The file header comment describes how full-screen state is switched, so I extend it to mention the shortcuts and their off switch.

Two examples. Start windowed, with `WindowStyle` equal to `SingleBorderWindow`, and press F11. Today nothing happens. With the handler, `ChangeWindowState(null)` computes `fullScreen = true` and passes the guard because the style is `SingleBorderWindow`. It sets `WindowStyle.None` and `WindowState.Maximized` and writes `MainWindowFullScreen = true`. Now press Escape in that state. Today nothing happens again. With the handler, the style is not `SingleBorderWindow`, so `ChangeWindowState(false)` runs. It restores `WindowState.Normal`, `SingleBorderWindow` and `CenterScreen`, and writes `MainWindowFullScreen = false`. On the next start, `Init` sees false and calls `ChangeWindowState(false)` again, exactly as after a sidebar toggle. An Escape press while already windowed passes through untouched in both versions.

Nothing else changes. `Show`, `Init`, the sidebar handlers and `ChangeWindowState` keep their signatures and behaviour. Instructor code that constructs the window, calls `Init` and `Show`, and reads `Stage` and `SidebarControl` compiles and behaves as before. The registry key and its meaning are untouched, because the shortcut writes it only through the existing method.

A test should pin down several cases. F11 in windowed mode goes full screen, and F11 again returns to windowed mode, with the stored flag following each step. Escape in full screen goes windowed. Escape in windowed mode leaves `e.Handled` false. A repeated F11 key-down does nothing. Ctrl+F11 does nothing. With `FullScreenShortcutsEnabled` set to false, neither key changes the window or the stored flag.

@@ -5,7 +5,8 @@
  * applies the current order's mode states, binds course content, sizes and resets the Stage, and
  * restores windowed mode from the stored setting. Show hands the window, its handle and the frame
  * buffer presenter to the shared WindowHelper. Full-screen state is switched by swapping the
- * window style and is saved back to the registry setting.
+ * window style and is saved back to the registry setting. Besides the sidebar toggle, F11 toggles
+ * full screen and Escape leaves it, unless callers switch these keyboard shortcuts off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using CommonWPFLib.Components.SidebarControl;
 using CommonWPFLib.Helper;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Sfb.Shared.Communication;
 using Sfb.Shared.Logging;
@@ -41,6 +43,12 @@
 			get { return SideBarControl; }
 		}
 
+		/// <summary>
+		/// When true (the default), F11 toggles full-screen mode and Escape leaves it, just like the
+		/// sidebar toggle. Set to false while keystrokes must reach the hosted content untouched.
+		/// </summary>
+		public bool FullScreenShortcutsEnabled { get; set; }
+
 		private readonly Log Log = Log.GetLog<MainWindow>();
 
 		/// <summary>
@@ -58,6 +66,9 @@
 			SideBarControl.ModeSwitcher.ModeSwitching += SideBarModeSwitcher_ModeSwitching;
 			SideBarControl.ToggleFullscreen += SideBarControl_ToggleFullscreen;
 			SidebarControl.BackToCourses += SidebarControl_BackToCourses;
+
+			FullScreenShortcutsEnabled = true;
+			PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             SideBarControl.Collapse();
 
@@ -148,6 +159,27 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of the sidebar full-screen toggle. F11 without modifiers toggles,
+		/// Escape only leaves full screen. Auto-repeated key presses are ignored so a held key does
+		/// not flicker the window, and Escape in windowed mode is left for other controls.
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (!FullScreenShortcutsEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			if (e.Key == Key.F11) {
+				Log.Debug("F11 pressed, toggling full screen");
+				ChangeWindowState(null);
+				e.Handled = true;
+			} else if (e.Key == Key.Escape && WindowStyle != WindowStyle.SingleBorderWindow) {
+				Log.Debug("Escape pressed, leaving full screen");
+				ChangeWindowState(false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Null means toggle: a SingleBorderWindow (windowed) request becomes true, and any other
 		/// style becomes false.
 		/// </summary>
